A stage can currently be decided twice. If the player dies while a delayed stage clear is pending, the clear still fires afterwards. It marks the stage finished and sends the exit train, while the death has already saved the run as over and scheduled the return to world generation. Dying after the stage is cleared, or after the run is finished, flags the run as over even though the win is already under way. A second leave request saves and loads a scene again.

Each stage should end exactly one way: the first clear, run finish or death decides it. The scene should be left only once, and after a death only the death path may leave.

Today the stage has three ways to end, and none of them knows about the others. `StageClear` stops the finish conditions, writes `_StageFinished` true and `_NextStageCreated` false into the run save in memory, and sends the train on the normal route. `RunFinish` sets `IS_NEW_GAME` false and sends the train on the boss route. `CharacterDead` writes `_Ongoing` false, saves the run database at once, fades in over five seconds and schedules `LeaveDead` four seconds later. `DelayedStageClear` schedules `StageClear` five seconds out with `Invoke`. No method looks at what has already happened.

Take a normal stage where `DelayedStageClear` runs at t = 0 and the player dies at t = 2. With the present lines, `CharacterDead` saves the run as no longer ongoing and queues `LeaveDead` for t = 6. At t = 5 the pending `StageClear` still fires, writes the finished flags and calls `SendTrain(false)`. If the train arrives and calls `LeaveStage` before t = 6, `Save` writes coins and the stage-finished flags and the game loads BetweenStages with a run that is already marked over. If `LeaveDead` comes first, the player goes back to world generation and a train is still queued in a scene that is being torn down. Either way the save ends up holding a mix of both outcomes.

The reverse order is just as bad. As far as I can tell, the breakable tiles call `StageClear` directly and then `SendTrain(false)`. If the player then dies while the train is on its way, `CharacterDead` saves `_Ongoing` false on disk for a stage that has already been won, and two scene changes race each other. Leaving also has no memory. `LeaveStage` is handed out as a callback by the train and also by the speed-run code. A second call runs `LeaveStageCallback` again, saves again and asks for another scene load.

What I want is a single, public record of how the stage was decided, with first-come-first-served semantics. A small enum holds InProgress, Cleared, RunFinished and Dead. It sits behind a public property with a private setter, next to the existing `Coins` property, so tests and other scripts can read the outcome without being able to change it. A private helper claims an outcome only while the stage is still InProgress. When it claims one, it also calls `CancelInvoke(nameof(StageClear))`, so a delayed clear that has not fired yet cannot fire later. It returns false when another outcome already won, and each of the three entry points returns early on false.

I considered two other approaches. One is to cancel only inside `CharacterDead` and leave the others alone. That handles the first race, but not death after a clear or a clear after `RunFinish`. The other is to guard `SendTrain`, since that is where the two train routes collide. The breakable tiles call `StageClear` and then `SendTrain(false)` themselves, so guarding `SendTrain` would silently drop a call they rely on today. Keeping `SendTrain` untouched and deciding the outcome one level up leaves that caller getting exactly what it gets now.

Where the check sits in `StageClear` matters. It has to come before `StopAllFinishConditions`, so that a clear losing to a death stops nothing and writes no flags. Calling `CancelInvoke` for `StageClear` while `StageClear` is itself running from the invoke is harmless. A second `StageClear` call, whether from a double `DelayedStageClear` or from a direct call after a scheduled one, now no longer sends the train twice or raises `OnStageCleared` twice.

In `CharacterDead` the check comes before the save write. A death after a clear or a run finish therefore does not flag the run as over, does not fade and does not queue `LeaveDead`. That is a deliberate rule: once the stage is won, the player is still on the train's path out, and the already-decided result stands. A death while the stage is still open claims Dead and drops any pending clear. In the first example, the t = 5 clear no longer happens, and only `LeaveDead` at t = 6 changes scene.

`RunFinish` gets the same early return. If the player is already dead, it no longer sets `IS_NEW_GAME` to false and no longer sends the boss train. That matters because `LeaveDead` is about to set `IS_NEW_GAME` true, and the two would otherwise overwrite each other depending on timing. When `RunFinish` wins, it also cancels a pending delayed clear, so the normal-route train cannot replace the boss route five seconds later.

Leaving is handled by a separate flag instead of the outcome. The shop tests call `LeaveStage` on a stage that was never cleared, and the speed-run code leaves on a timer, so leaving while InProgress has to keep working. A second private helper claims the one scene change of the stage. It refuses when a leave already happened. It also refuses the clear and boss routes once the outcome is Dead, because after a death only `LeaveDead` should run. `LeaveStage` and `LeaveBossStage` check it before invoking `LeaveStageCallback`, so listeners, `Save` and the scene load all stay together. `LeaveDead` checks it with the death flag set. The comment about `Save` running after the listeners stays true.

`DelayedStageClear` also gets an early return once the stage is decided. Strictly, `StageClear` would ignore a late clear anyway. Skipping the schedule keeps a dead stage from holding a pointless pending invoke, and it makes the intent readable where the delay is set up. The note about scaled time still holds, so I keep it unchanged.

Some edge cases. Two `DelayedStageClear` calls at t = 0 and t = 3 behave as before for the first clear: it fires at t = 5 and claims Cleared. The second is cancelled when the first claims Cleared; before, it would have sent the train again at t = 8. `ShowRetryMenu` followed by `RunFinish` after a pending delayed clear makes the run finish win, and the later clear is cancelled. The coin total and `Save` are untouched, so the coin assertions elsewhere keep their values. `LoadMainMenu` is a quit, not an outcome, so I leave it alone.

Nothing outside the class needs to change. `SendTrain`, `CleanUpStage`, `Save` and all public signatures stay as they are. The new enum and property are additions. No save key or stored format changes; the same flags are written, just no longer in contradictory combinations. The file header should say that the first of clear, run finish or death decides the stage and that the scene is left once.

Tests should pin down five cases. Death during a pending delayed clear leaves the outcome Dead, and stepping past five seconds does not set `_StageFinished`. `StageClear` followed by `CharacterDead` leaves `_Ongoing` untouched and the outcome Cleared. Calling `StageClear` twice raises `OnStageCleared` once. `LeaveStage` called twice runs `LeaveStageCallback` once. `LeaveStage` after a death does nothing, while `LeaveDead` still loads GenerateWorld.

@@ -4,6 +4,8 @@
  * spawns the player. Start brings the train in, and PlayerExitTrain drops the player and balls at
  * the spawn point. Leaving writes coins and the new-item count to the run save before loading the
  * next scene, while death marks the run over and returns to world generation.
+ * Clearing, finishing the run and dying exclude each other: the first one decides the stage, a
+ * pending delayed clear is dropped, and the scene is left only once.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,48 @@
     /// Counts AddItem calls in this stage only, and Save stores it as the new-item count.
     /// </summary>
     private int newItemCount;
+
+    /// <summary>
+    /// How the stage has been decided. The first of clear, run finish or death wins and the
+    /// others are ignored afterwards.
+    /// </summary>
+    public enum StageOutcome
+    {
+        InProgress,
+        Cleared,
+        RunFinished,
+        Dead
+    }
+    public StageOutcome Outcome { get; private set; } = StageOutcome.InProgress;
+
+    /// <summary>
+    /// Set by the first leave call, so a second one neither saves again nor loads another scene.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
+    /// Claims the outcome while the stage is still in progress and drops any pending delayed
+    /// clear. Returns false when another outcome already won.
+    /// </summary>
+    private bool TryResolve(StageOutcome outcome)
+    {
+        if (Outcome != StageOutcome.InProgress)
+            return false;
+        Outcome = outcome;
+        CancelInvoke(nameof(StageClear));
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the single scene change of this stage. After a death only LeaveDead may leave.
+    /// </summary>
+    private bool TryBeginLeave(bool dead)
+    {
+        if (isLeaving || (!dead && Outcome == StageOutcome.Dead))
+            return false;
+        isLeaving = true;
+        return true;
+    }
     
     private void Awake()
     {
@@ -178,6 +222,9 @@
 
     public void LeaveStage()
     {
+        // Only the first leave counts, and a dead player leaves through LeaveDead alone.
+        if (!TryBeginLeave(false))
+            return;
         LeaveStageCallback?.Invoke();
         // Save runs after the listeners and before the scene load, so the flags set by StageClear
         // are written too.
@@ -186,6 +233,8 @@
     }
     public void LeaveBossStage()
     {
+        if (!TryBeginLeave(false))
+            return;
         LeaveStageCallback?.Invoke();
         Save();
         HandleAchievementsLoadScene("GenerateWorld");
@@ -193,6 +242,8 @@
 
     public void LeaveDead()
     {
+        if (!TryBeginLeave(true))
+            return;
         // Death starts a new game that skips the tutorial.
         StaticSettings.IS_NEW_GAME = true;
         StaticSettings.DO_PLAY_TUTORIAL = false;
@@ -201,6 +252,10 @@
 
     public void CharacterDead()
     {
+        // A stage that is already cleared or finished keeps its result. Otherwise death wins and
+        // a pending delayed clear is dropped.
+        if (!TryResolve(StageOutcome.Dead))
+            return;
         // The run is flagged as no longer ongoing and saved before the fade and the delayed
         // LeaveDead.
         runSave.SetData<BoolType>(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.GameRunState.EntryName,
@@ -213,6 +268,8 @@
 
     public void RunFinish()
     {
+        if (!TryResolve(StageOutcome.RunFinished))
+            return;
         // Finishing the run keeps IS_NEW_GAME false and sends the train on the boss route, which
         // loads GenerateWorld.
         StaticSettings.IS_NEW_GAME = false;
@@ -222,6 +279,9 @@
     
     public override void StageClear()
     {
+        // A clear after a death, a run finish or an earlier clear changes nothing.
+        if (!TryResolve(StageOutcome.Cleared))
+            return;
         StopAllFinishConditions();
         // These flags are written to disk by Save when the stage is left.
         runSave.SetData<BoolType>(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.GameRunState.EntryName, DataTable_KEYS.Game.GameRunState._StageFinished, new BoolType(true));
@@ -239,6 +299,9 @@
 
     public void DelayedStageClear()
     {
+        // A stage that is already decided schedules no clear.
+        if (Outcome != StageOutcome.InProgress)
+            return;
         // Invoke uses scaled time, so the 5-second delay stretches if time is slowed.
         Invoke(nameof(StageClear), 5f);
 
